Importing a parts list into a material position that already exists can lose data. A direct article whose position is marked for deletion stays marked despite the import, and a merged remark is not yet set when the position is updated. Imported quantities and remarks must be kept, with revived direct articles counted as new.

When an imported article matches an existing material position, that position is reused. If it is marked in zuLöschendeMatPositionen, LöschVorbereitungRückgängig takes the mark away, but only when aMenge.Artikel.ID is above 1. Direct articles, which match through DirektArtikelBezeichnung, fail that condition and count as changed while the mark stays. The imported quantity then sits on a position that is probably removed when the dialog is saved. Separately, matPos.Update() runs before the remark is merged, so whatever Update stores cannot include the imported remark.

I drop the ID test from the inner condition, because the match has already been decided by the outer one and only the deletion mark matters at this point. Creating a second position for the direct article would also keep the quantity, but it would leave two entries with the same text, one of them marked. For the remark, I move the existing Update call behind the merge. A second call after the merge would write the same position twice for no gain.

Take an article with ID 1 and the designation "Folie" whose position is marked. Today the inner condition is false, so the mark remains and the import counts as verändert. With the new condition the mark is lifted, InitArtikel runs and the position counts as new. Take also a position with the remark "A" that receives an import with the remark "B". Today Update sees "A", and afterwards it sees "A", a line break and "B".

Unmarked positions and articles with an ID above 1 take the same path as before, and the merge rules for remarks do not change. I still have to check that InitArtikel handles an existing direct article, and that VariantenID tells direct positions apart. A test should pin down that a marked direct article is no longer in zuLöschendeMatPositionen after the import, that an unmarked one still counts as changed, and that the merged remark is present when the position is read back.

@@ -75,12 +75,13 @@
                                     if (aMenge.Artikel.ID > 1 || aMenge.Artikel.Bezeichnung == matPosLoop.DirektArtikelBezeichnung)
                                     {
                                         matPos = matPosLoop;
-                                        // A hit with an ID above 1 that is marked for deletion is
-                                        // taken off the deletion list and set up again from the
-                                        // imported article. bereitsDa then stays false, so it is
-                                        // counted as new. Any other hit is reused as it is and
-                                        // counted as changed.
-                                        if (aMenge.Artikel.ID > 1 && this.zuLöschendeMatPositionen.ContainsKey(matPosLoop.VariantenID))
+                                        // A hit that is marked for deletion, direct articles
+                                        // included, is taken off the deletion list and set up
+                                        // again from the imported article. Otherwise OnClosing
+                                        // would remove it together with the imported quantity.
+                                        // bereitsDa then stays false, so it is counted as new.
+                                        // Any other hit is reused as it is and counted as changed.
+                                        if (this.zuLöschendeMatPositionen.ContainsKey(matPosLoop.VariantenID))
                                         {
                                             LöschVorbereitungRückgängig(matPos);
                                             matPos.InitArtikel(aMenge, dlg.Bezug, dlg.IstOptional);
@@ -132,7 +133,6 @@
                             }
                             else if (matPos.AddiereArtikelMenge(aMenge, dlg.Bezug, dlg.AusbringmengeAG, dlg.IstOptional, out fehlerMel))
                             {
-                                matPos.Update();
                                 // Remarks are merged: an empty existing remark is replaced, and a
                                 // non-empty imported remark is otherwise appended on a new line.
                                 // Importing the same article again therefore adds its remark
@@ -145,6 +145,9 @@
                                 {
                                     matPos.Bemerkung += "\r\n" + aMenge.Bemerkung;
                                 }
+                                // Update runs only after the merge, so the added quantities and
+                                // the merged remark are written together.
+                                matPos.Update();
                                 // Positions that were already active count as verändert, and their
                                 // messages show the imported amount and the total in MengeVar or
                                 // MengeFix after adding. Positions brought back from the deletion
